A SIGA user-info request built from a local user can only carry the project ID set in the application configuration. Callers should be able to say which SIGA project a particular request is for, with the configured project still used when they don't, so one installation can address several projects.

GetFromUtilizador takes only a Utilizador, and the project it puts in the request comes from a single place, MioApplication.SIGE.Params.Integracoes.SIGAProjetoID. That value is application-wide, so every request built here gets the same IdProjectSIGA, whichever user it describes. If the setting is positive it is copied; otherwise the property stays null. Nothing in the signature lets a caller who already knows the right project say so. An installation that deals with more than one SIGA project probably needs exactly that.

A caller could assign IdProjectSIGA on the returned object, but then each one would have to repeat the rule that only positive IDs count and decide for itself when the configured value applies. Temporarily changing the global setting around the call would be worse, since it would affect any other request built meanwhile. I prefer an optional nullable parameter at the end of the signature, because the precedence then lives next to the fallback it overrides. The integration code calls the method directly with just a user, in some places inline as an argument to Post or SendLog, so those calls compile as they are and take the null default.

With 12 configured, a call with only the user gives IdProjectSIGA 12 today and still gives 12 afterwards. Today there is no way to ask for 40 in the call; afterwards, passing 40 gives 40 even though 12 is configured. With 0 configured and nothing passed, the property remains null, while passing 40 gives 40.

The edge case is an explicit zero or negative value. I treat it like no value and fall back to the configuration, because the existing check already regards non-positive IDs as not set. Comparing a null Int32? with zero yields false, so one comparison covers both the missing and the non-positive case. The summary and the comment above the check have to state the new precedence. A test should pin down a positive argument beating the setting, null and 0 falling back to it, and null remaining when neither is positive.

@@ -42,7 +42,14 @@
         /// `Codigo`, `ExternalID`, `Establecimento` and `Filiacao` are dereferenced, so each must
         /// be non-null. `Processo` is cast from long to int.
         /// </summary>
-        public static UserInfoRequest GetFromUtilizador(Utilizador utilizador)
+        /// <param name="utilizador">Local user the request describes.</param>
+        /// <param name="idProjetoSIGA">
+        /// SIGA project this request is for. When null, zero or negative, the configured project
+        /// ID is used instead.
+        /// </param>
+        public static UserInfoRequest GetFromUtilizador(
+            Utilizador utilizador,
+            Int32? idProjetoSIGA = null)
         {
             int Plataforma = 3;
             if (utilizador.Codigo.Length > 0 && utilizador.Codigo == utilizador.ExternalID)
@@ -63,8 +70,11 @@
                 UserName = utilizador.Nome
             };
 
-            // `IdProjectSIGA` stays null unless a positive project ID is configured.
-            if ( MioApplication.SIGE.Params.Integracoes.SIGAProjetoID>0)
+            // A positive `idProjetoSIGA` takes precedence over the configured project ID.
+            // `IdProjectSIGA` stays null when neither is positive.
+            if (idProjetoSIGA > 0)
+                uinfo.IdProjectSIGA = idProjetoSIGA;
+            else if (MioApplication.SIGE.Params.Integracoes.SIGAProjetoID>0)
                 uinfo.IdProjectSIGA = MioApplication.SIGE.Params.Integracoes.SIGAProjetoID;
 
             return uinfo;
